The tool pickup dialog does not work properly with a mouse. In the three-slot layout the clickable areas do not line up with where the chosen item's icon is drawn, so clicking a slot selects the wrong one or nothing, there is no hover feedback, and no on-screen way to close. In the ten-slot layout, clearing the slot can leave no on-screen button at all, and a stale hover on Close can shut a later dialog on its first click. A mouse player should be able to pick a slot and close the dialog in either layout.

The three-slot layout has two separate ideas of where its slots are. Draw places the item icon for the chosen slot at the panel's left edge plus 128, moving 50 px per slot index, 28 px above the panel's bottom, at 42 by 44. The click handling in Update builds its own rectangles at left plus 200, 240 and 280, 40 px above the bottom, sized from ButtonSlots.UI_X. The step and the start both differ, so what the player sees and what the player can click are different places.

Numbers make this plain. In a 1280 by 720 window the panel is at x 213, y 240, and is 852 by 240, so its bottom is 480. The icon for slot 0 covers x 341 to 383 and y 452 to 496. The first click target starts at x 413. A click at 362, 474, the middle of the drawn slot 0, is left of every target, so Slot stays as it is. With a shared rectangle the same click gives Slot 0, and a second click there gives -1.

The third slot is arguably worse, because it can select something the player did not point at. Its icon covers x 441 to 483 in that window, while the second click target starts at 453 and the third at 493. A click at 462, 470 is left of the third target and, provided the UI_X glyph is more than 9 px wide and 30 px high, lands in the second one. The player aims at slot 2 and probably gets slot 1. Under the shared rectangle the result is 2.

I could just correct the three constants in Update, but that leaves two copies of the geometry free to drift apart again. The panel rectangle is duplicated in the same way, with a comment promising that it matches Draw. I prefer one method for the panel and one for a slot within it, with Draw and the hit test both calling them. The drawn position is the one to keep, since that is what the player sees and the icon should not move.

The hit test then becomes a small loop that returns the slot under the cursor or -1, the same convention GetPCMappingAtMouse follows on the other branch. Its bound is animationFrames.Length - 1, which is 3 and is already the limit Draw uses for showing the icon. Adjacent slots are 42 px wide on a 50 px step, so they cannot overlap and the first match is the only match.

Once a hit test exists, hover feedback costs little. The three-slot layout shows nothing until a click has happened, which is part of why the misplaced targets are hard to understand. I draw the item icon at half strength over the slot under the cursor, unless that slot is already chosen and so already shows the full icon. I leave the preview out when a controller was the last device used, because a resting cursor would then suggest a choice nobody is making.

The branch condition for clicks also needs attention. Update asks only whether USE_PC_MAPPINGS is off, while Draw shows the three-slot layout whenever that flag is off or the controller was used last. With the flag on and the controller last used, a click is tested against the ten-slot bar although the three-slot panel is on screen. Making the click branch use the same combination as Draw means a click always refers to the layout being shown. Whether a mouse click itself flips LastUsedController before Update runs is still to be checked, but the matching condition is right either way.

Closing is the other half. The mouseOverClose check sits only in the ten-slot branch, and Draw only sets the flag when USE_PC_MAPPINGS is on, so with that flag off there is no on-screen close for a mouse at all. I move the check after both branches and let Draw offer Close in the three-slot layout too, whenever the controller is not the last device. It still sets ExitButtonDownOnScreen and closedViaOnScreen exactly as before, so the close goes through the existing route and honours whatever slot is chosen.

In the ten-slot layout, Close appears only when GetFreePCMapping returns -1, and the equip button only when Slot is not -1. If the item has a free slot and the player clicks the preselected slot to clear it, both conditions fail and every on-screen button disappears. I add Slot == -1 as a second reason to show Close. I do not show it all the time there: while a slot is chosen and a free one exists, the dialog offers only the equip button, and I see no need to alter that.

There is also a stale flag. Draw clears mouseOverEquipAndClose every frame, with a comment explaining that a hidden button must not be clickable, yet mouseOverClose gets no such treatment. It is written only inside the condition that draws the button. When Close is used by mouse, the cursor is on it, so the flag is true at that moment, and nothing in Setup resets it.

Suppose the next pickup does have a free slot and the same screen object is reused, which Setup resetting its state suggests. Close is not drawn, the flag is still true, and the player's first click on, say, slot 3 chooses that slot and also arms the close. With the flag cleared at the start of each Draw, the same click only changes the slot. I clear both flags in Setup as well, because an Update can run before the new dialog's first Draw and would otherwise read the values of the previous one.

The position of the new Close button needs some care. The slot icons reach 16 px below the panel, and the existing button is placed 15 px below it. In a narrow window, for example 800 px wide, the button's x of panel left plus 216 falls short of the third slot's right edge at plus 270, so the two could touch and one click would do two things. I place it 20 px below in the three-slot layout and leave the ten-slot position at 15. Where exactly DrawControlIndicatorIsMouseOver anchors its box is worth checking on screen.

For anyone driving the dialog with a controller, the three-slot drawing keeps its icon position and colour, and no Close button is added, since that is only offered when LastUsedController is false. The label can be the plain Esc text, because the controller alternative in the old expression could never be chosen inside a condition that already excludes the controller.

A test should pin the geometry first: for each of the three slots, the centre of the drawn icon rectangle selects that slot, a second click clears it, and a point in the 8 px gap between two slots changes nothing. Then it should cover closing: Close is offered in the three-slot layout with the keyboard or mouse in use, and in the ten-slot layout after the slot is cleared. Last, it should close one dialog with the cursor on Close, set up another whose item has a free slot, and confirm that the first click on a slot does not finish it.

@@ -32,6 +32,10 @@
 		/// Tells Complete to also activate the slot after binding the item.
 		/// </summary>
 		bool shouldEquip = false;
+		/// <summary>
+		/// Written by Draw for both layouts and read by the next Update; Setup clears it so that a
+		/// hover from the previous dialog cannot close this one.
+		/// </summary>
 		bool mouseOverClose = false;
 		bool mouseOverEquipAndClose = false;
 
@@ -245,49 +249,20 @@
 
 			if (GameStatePlayGame.IsPrimaryMouseButtonClicked())
 			{
-				if (!ButtonSlots.USE_PC_MAPPINGS)
-				{
-					// Uses the same panel rectangle as Draw; the three click targets sit 40 px
-					// apart, starting at the panel's left edge + 200 and 40 px above its bottom.
-					Rectangle togglePanel = new Rectangle(BaseGame.GameWindowWidth / 6, BaseGame.GameWindowHeight / 3, (BaseGame.GameWindowWidth / 3) * 2, BaseGame.GameWindowHeight / 3);
-
-					Rectangle setHotkeyOneButton = new Rectangle(togglePanel.Left + 200, togglePanel.Bottom - 40, ButtonSlots.UI_X.Width, ButtonSlots.UI_X.Height);
-					Rectangle setHotkeyTwoButton = new Rectangle(togglePanel.Left + 200 + 40, togglePanel.Bottom - 40, ButtonSlots.UI_X.Width, ButtonSlots.UI_X.Height);
-					Rectangle setHotkeyThreeButton = new Rectangle(togglePanel.Left + 200 + 80, togglePanel.Bottom - 40, ButtonSlots.UI_X.Width, ButtonSlots.UI_X.Height);
-
-					if (setHotkeyOneButton.Intersects(BaseGame.mouseInput.MousePosition))
-					{
-						if (Slot == 0)
+				// The same condition as in Draw, so a click always refers to the layout on screen.
+				if (!ButtonSlots.USE_PC_MAPPINGS || BaseGame.LastUsedController)
+				{
+					// Clicking the chosen slot again clears it.
+					int clickedSlot = GetControllerSlotAtMouse();
+					if (clickedSlot != -1)
+					{
+						if (Slot == clickedSlot)
 						{
 							Slot = -1;
 						}
 						else
 						{
-							Slot = 0;
-						}
-					}
-
-					if (setHotkeyTwoButton.Intersects(BaseGame.mouseInput.MousePosition))
-					{
-						if (Slot == 1)
-						{
-							Slot = -1;
-						}
-						else
-						{
-							Slot = 1;
-						}
-					}
-
-					if (setHotkeyThreeButton.Intersects(BaseGame.mouseInput.MousePosition))
-					{
-						if (Slot == 2)
-						{
-							Slot = -1;
-						}
-						else
-						{
-							Slot = 2;
+							Slot = clickedSlot;
 						}
 					}
 				}
@@ -307,19 +282,54 @@
 							Slot = mapping;
 						}
 					}
-					// These flags come from the previous Draw, which sets them only on the
+					// This flag comes from the previous Draw, which sets it only on the
 					// keyboard path.
 					if (mouseOverEquipAndClose)
 					{
 						EquipAndClose();
 					}
-					if (mouseOverClose)
-					{
-						ExitButtonDownOnScreen = true;
-						closedViaOnScreen = true;
-					}
-				}
-			}
+				}
+
+				// Also set by the previous Draw, which can show the Close button in either layout.
+				if (mouseOverClose)
+				{
+					ExitButtonDownOnScreen = true;
+					closedViaOnScreen = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dialog panel in screen coordinates, for the current window size.
+		/// </summary>
+		private Rectangle GetPanelRectangle()
+		{
+			return new Rectangle(BaseGame.GameWindowWidth / 6, BaseGame.GameWindowHeight / 3, (BaseGame.GameWindowWidth / 3) * 2, BaseGame.GameWindowHeight / 3);
+		}
+
+		/// <summary>
+		/// Where a slot of the three-slot layout sits. Both the item icon and the click target use
+		/// this, so they cannot drift apart. Slots are 50 px apart and reach 16 px below the panel.
+		/// </summary>
+		private Rectangle GetControllerSlotRectangle(Rectangle panel, int slot)
+		{
+			return new Rectangle(panel.Left + 128 + (slot * 50), panel.Bottom - 28, 42, 44);
+		}
+
+		/// <summary>
+		/// The slot of the three-slot layout under the cursor, or -1 when there is none.
+		/// </summary>
+		private int GetControllerSlotAtMouse()
+		{
+			Rectangle panel = GetPanelRectangle();
+			for (int slot = 0; slot < animationFrames.Length - 1; slot++)
+			{
+				if (GetControllerSlotRectangle(panel, slot).Intersects(BaseGame.mouseInput.MousePosition))
+				{
+					return slot;
+				}
+			}
+			return -1;
 		}
 
 		private void EquipAndClose()
@@ -387,6 +397,9 @@
 		{
 			Finished = false;
 			ExitButtonDownOnScreen = false;
+			// Update can run before the first Draw, so drop any hover left by the last dialog.
+			mouseOverClose = false;
+			mouseOverEquipAndClose = false;
 			objectid = standinForObjectID;
 			Slot = -1;
 			// A free slot is preselected only when the item exists in FullItemLookup; otherwise
@@ -399,7 +412,7 @@
 
 		internal override void Draw(BaseGame game)
 		{
-			Rectangle dialogSidesTwoPanel = new Rectangle(BaseGame.GameWindowWidth / 6, BaseGame.GameWindowHeight / 3, (BaseGame.GameWindowWidth / 3) * 2, BaseGame.GameWindowHeight / 3);
+			Rectangle dialogSidesTwoPanel = GetPanelRectangle();
 			new UI_TileBox(dialogSidesTwoPanel, GameStatePlayGame.CompleteDarkTileBoxSource).Draw(game);
 
 			game.DrawString(LootManager.GetMasterItemEntryFromUID(objectid).Name, new Vector2(BaseGame.GameWindowWidth / 2, dialogSidesTwoPanel.Top + 20), Color.Gold, GlobalFonts.HeadingsFont, true);
@@ -432,9 +445,18 @@
 				SpriteSheets.DrawFrame("UI Tileset 01 - Tiles.png", animationFrames[(Slot >= -1 && Slot < animationFrames.Length - 1) ? Slot + 1 : 0], new Rectangle(new Point(dialogSidesTwoPanel.Left + 100, dialogSidesTwoPanel.Bottom - 60), pointToUse), Color.White, 0, null);
 				if (Slot >= 0 && Slot < animationFrames.Length - 1)
 				{
-					// The item icon is drawn over the chosen slot, shifted 50 px for each slot
-					// index.
-					game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(LootManager.GetMasterItemEntryFromUID(objectid).spriteIdx), new Rectangle(dialogSidesTwoPanel.Left + 128 + (Slot * 50), dialogSidesTwoPanel.Bottom - 28, 42, 44), Color.White);
+					// The item icon is drawn over the chosen slot.
+					game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(LootManager.GetMasterItemEntryFromUID(objectid).spriteIdx), GetControllerSlotRectangle(dialogSidesTwoPanel, Slot), Color.White);
+				}
+
+				if (!BaseGame.LastUsedController)
+				{
+					// A faded icon previews the slot that a click would choose.
+					int hoveredSlot = GetControllerSlotAtMouse();
+					if (hoveredSlot != -1 && hoveredSlot != Slot)
+					{
+						game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(LootManager.GetMasterItemEntryFromUID(objectid).spriteIdx), GetControllerSlotRectangle(dialogSidesTwoPanel, hoveredSlot), Color.White * 0.5f);
+					}
 				}
 
 				game.DrawString(BaseGame.LastUsedController ? "Assign to slot?" : "Assign to hotkey?", new Vector2(dialogSidesTwoPanel.Left + 50, dialogSidesTwoPanel.Bottom - 60), Color.White);
@@ -462,10 +484,25 @@
 				mouseOverEquipAndClose = UI_Helpers.DrawControlIndicatorIsMouseOver(game, GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_ACCEPT].mappedkey.ToString(), "Equip and close", new Point(dialogSidesTwoPanel.X + 30, dialogSidesTwoPanel.Bottom + 15));
 			}
 
-			// The Close button appears only when the item has no free PC mapping.
-			if (ButtonSlots.USE_PC_MAPPINGS && !BaseGame.LastUsedController && _parent.buttonSlots.GetFreePCMapping(LootManager.GetMasterItemEntryFromUID(objectid).Name) == -1)
-			{
-				mouseOverClose = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : "Esc", "Close", new Point(dialogSidesTwoPanel.Center.X - 50, dialogSidesTwoPanel.Bottom + 15));
+			// Cleared every frame as well, so a hidden Close button cannot be clicked.
+			mouseOverClose = false;
+			if (!BaseGame.LastUsedController)
+			{
+				bool showClose = true;
+				// In the three-slot layout the button sits lower, clear of the slots that reach
+				// below the panel.
+				int closeOffset = 20;
+				if (ButtonSlots.USE_PC_MAPPINGS)
+				{
+					// With PC mappings the Close button appears when no slot is chosen, as there
+					// is no equip button then, or when the item has no free PC mapping.
+					showClose = Slot == -1 || _parent.buttonSlots.GetFreePCMapping(LootManager.GetMasterItemEntryFromUID(objectid).Name) == -1;
+					closeOffset = 15;
+				}
+				if (showClose)
+				{
+					mouseOverClose = UI_Helpers.DrawControlIndicatorIsMouseOver(game, "Esc", "Close", new Point(dialogSidesTwoPanel.Center.X - 50, dialogSidesTwoPanel.Bottom + closeOffset));
+				}
 			}
 
 			if (BaseGame.LastUsedController)
